The time-clock helper repeats itself in several places. Every session-backed service spells out the same cast-and-store against the session. Both permission checks read the employee from the session and look up the branch with their own copies of the same guards. The roles list is four near-identical flag tests. The web-punching check builds an intermediate list and then guards conditions that the final test already covers. Please collapse this into one path per concern, so that the rules read clearly and a new role or guard only has to be added once.

Results must stay as they are. The one intended difference is that the union check stops reading unions once the answer is known.

The helper keeps its four services in the session. Each of the four properties writes out its own getter and setter: a cast of `HttpContext.Current.Session[...]` and an assignment back to it. The employee is fetched the same way, with the key "funcionario" and a cast, once in `RolesDoFuncionario` and once in `LiberadaMarcacaoWeb`. That is six copies of one idea. Each copy is a chance to mistype a key or a cast. I want one generic read, `LerDaSessao<T>`, and one write, `GravarNaSessao`. The employee read gets its own small accessor, `FuncionarioDaSessao`, so the "funcionario" key appears in one place. I constrain the read to reference types. A plain cast keeps today's behaviour: a wrong type still throws, and a missing key still gives null.

The two permission checks also share a lookup. Both do "if there is no `filialPontoBiz`, give up; otherwise `filialPontoBiz.Le(funcionario.IdFilial)`". `RolesDoFuncionario` writes this as a nested `if (filialPontoBiz != null)` with the flag tests two levels deep. `LiberadaMarcacaoWeb` writes it as early returns. A private `FilialDoFuncionario(Funcionario)` that returns null when the services are absent lets both callers test a single null.

I keep the employee's null check out of that helper on purpose. Today `RolesDoFuncionario` dereferences `funcionario.IdFilial` without checking it. When the branch service exists but no employee is in the session, enumeration throws, while `LiberadaMarcacaoWeb` returns false. Folding a null check into the shared helper would quietly turn that exception into an empty role list. That is a behaviour change nobody asked for. So `LiberadaMarcacaoWeb` keeps its own `funcionario == null` return, and the helper is documented as expecting an employee.

Reordering the guards in `LiberadaMarcacaoWeb` is safe. Today it checks the service first and the employee second. After the change it checks the employee first, and the service is checked inside the helper. Reading the session has no side effect, and every combination of "service missing" and "employee missing" still ends in false. In `RolesDoFuncionario` the employee was already read before the service check. Evaluating `FuncionarioDaSessao()` as the argument keeps that order exactly.

For the roles, I replace the four `HasFlag`/`yield return` pairs with a static array of flag-to-role pairs walked in order. The order of the pairs is ConsultaPonto, DadosPessoais, Documentos, Endereco, which matches the current yields. For example, ConsultaPonto|Endereco still yields "CONSULTA_PONTO" and then "ENDERECO", as the summary promises. The method stays an iterator. `yield break` on a null branch keeps it lazy and returns nothing when there are no services or no branch. `FuncionarioPossuiRole` and the code that concatenates roles with the payroll side see the same sequence. I use `KeyValuePair`, which comes from a namespace the file already imports, so no new import is needed.

In `LiberadaMarcacaoWeb`, two guards are redundant. `if (!filial.SindicatosWeb.Any()) return false;` adds nothing: with an empty map the projection never runs, so `sindicatoWebBiz` is not touched, and `Any` over an empty sequence is false. `if (!vigentes.Any()) return false;` followed by `return vigentes.Any(...)` is the same situation. An empty list already makes the final `Any` false. What remains is one chain: project each key through `sindicatoWebBiz.Le`, drop nulls, and ask whether any union both covers `data` and has a false flag.

I considered keeping `ToList` to preserve the exact read pattern. I decided against it. The only reason to materialise the list was to test it twice, and that reason goes away. The visible difference is that the chain now stops at the first union that qualifies. Unions after it are no longer read, and a failure while reading one of them no longer surfaces once the answer is known. I say this in the task and replace the comment claiming the query "runs once, at ToList", which would otherwise be false. I keep the lookup as `filial.SindicatosWeb[x.Id]` rather than the pair's value, so the id used for the flag stays the one returned by the store. The `&&` also keeps the flag lookup limited to unions in effect, as today.

Two examples. The branch map is {5: false, 7: true}, and `data` falls inside union 7's period only. Today `vigentes` is [7] and `!SindicatosWeb[7]` is false, so the result is false. In the new chain, union 5 fails the period test and union 7 fails the flag test, so the result is still false. Now let `data` equal union 5's `FimPeriodo` exactly. Today the inclusive `>=` puts 5 in `vigentes`, and `!false` gives true. The new chain has the same `<=`/`>=` bounds and returns true at union 5, without reading 7's flag.

The remaining edge cases behave as before. A missing `sindicatoWebBiz` with a non-empty map still throws on the first `Le`, and an empty map still returns false without touching it. A branch with no flags yields no roles. The class comment about `ConstruirServicosPonto` and the "funcionario" key stays true, and the example comment above the return still describes the result. `ConstruirServicosPonto` keeps going through the properties, whose setters now route through `GravarNaSessao`.

Tests should pin the role order for a multi-flag branch. They should pin the empty sequence when `filialPontoBiz` is absent, and the exception when the services exist but the session has no employee, so the kept behaviour stays kept. For `LiberadaMarcacaoWeb` they should cover the inclusive bounds at `InicioPeriodo` and `FimPeriodo`, the {5: false, 7: true} map with each union in effect, an empty union map, and a union id the store returns null for. The existing true and false assertions around `agora` should pass unchanged.

@@ -23,10 +23,10 @@
 	public static class PontoHelper
 	{
 		// The services are the session's: built at login (or by the kiosk) for its company, not shared with other users' requests.
-		private static ConsultaPontoService consultaPontoService { get { return (ConsultaPontoService)HttpContext.Current.Session["consultaPontoService"]; } set { HttpContext.Current.Session["consultaPontoService"] = value; } }
-		private static FilialPontoBiz filialPontoBiz { get { return (FilialPontoBiz)HttpContext.Current.Session["filialPontoBiz"]; } set { HttpContext.Current.Session["filialPontoBiz"] = value; } }
-		private static BuscaInfoApuracaoBiz buscaInfoApuracaoBiz { get { return (BuscaInfoApuracaoBiz)HttpContext.Current.Session["buscaInfoApuracaoBiz"]; } set { HttpContext.Current.Session["buscaInfoApuracaoBiz"] = value; } }
-		private static SindicatoWebBiz sindicatoWebBiz { get { return (SindicatoWebBiz)HttpContext.Current.Session["sindicatoWebBiz"]; } set { HttpContext.Current.Session["sindicatoWebBiz"] = value; } }
+		private static ConsultaPontoService consultaPontoService { get { return LerDaSessao<ConsultaPontoService>("consultaPontoService"); } set { GravarNaSessao("consultaPontoService", value); } }
+		private static FilialPontoBiz filialPontoBiz { get { return LerDaSessao<FilialPontoBiz>("filialPontoBiz"); } set { GravarNaSessao("filialPontoBiz", value); } }
+		private static BuscaInfoApuracaoBiz buscaInfoApuracaoBiz { get { return LerDaSessao<BuscaInfoApuracaoBiz>("buscaInfoApuracaoBiz"); } set { GravarNaSessao("buscaInfoApuracaoBiz", value); } }
+		private static SindicatoWebBiz sindicatoWebBiz { get { return LerDaSessao<SindicatoWebBiz>("sindicatoWebBiz"); } set { GravarNaSessao("sindicatoWebBiz", value); } }
 
 		/// <summary>
 		/// Takes the business services from DependencyHelper, so they carry the company it holds
@@ -41,6 +41,23 @@
 
 			consultaPontoService = new ConsultaPontoService(buscaInfoApuracaoBiz, empresa, calculoBiz);
 		}
+
+		#region Acesso à sessão
+		private static T LerDaSessao<T>(string chave) where T : class
+		{
+			return (T)HttpContext.Current.Session[chave];
+		}
+
+		private static void GravarNaSessao(string chave, object valor)
+		{
+			HttpContext.Current.Session[chave] = valor;
+		}
+
+		private static Funcionario FuncionarioDaSessao()
+		{
+			return LerDaSessao<Funcionario>("funcionario");
+		}
+		#endregion
 
 		#region Delegação consulta pontos para o service
 		public static MarcacoesApuradasModel ObterMarcacoes(DateTime dataInicial, DateTime dataFinal)
@@ -64,6 +81,15 @@
 			return consultaPontoService.Marcar(hora);
 		}
 
+		// Each branch permission flag and the role it grants, in the order the roles are yielded.
+		private static readonly KeyValuePair<PermissoesWeb, string>[] rolesPorPermissao =
+		{
+			new KeyValuePair<PermissoesWeb, string>(PermissoesWeb.ConsultaPonto, "CONSULTA_PONTO"),
+			new KeyValuePair<PermissoesWeb, string>(PermissoesWeb.DadosPessoais, "DADOS_PESSOAIS"),
+			new KeyValuePair<PermissoesWeb, string>(PermissoesWeb.Documentos, "DOCUMENTOS"),
+			new KeyValuePair<PermissoesWeb, string>(PermissoesWeb.Endereco, "ENDERECO")
+		};
+
 		public static bool FuncionarioPossuiRole(string roleName)
         {
             return RolesDoFuncionario().Contains(roleName);
@@ -76,23 +102,27 @@
         /// </summary>
         public static IEnumerable<string> RolesDoFuncionario()
         {
-            Funcionario funcionario = (Funcionario)HttpContext.Current.Session["funcionario"];
+            FilialPonto filial = FilialDoFuncionario(FuncionarioDaSessao());
+            if (filial == null)
+                yield break;
 
-            if (filialPontoBiz != null)
+            foreach (var permissao in rolesPorPermissao)
             {
-                FilialPonto filial = filialPontoBiz.Le(funcionario.IdFilial);
-                if (filial != null)
-                {
-                    if (filial.PermissoesWeb.HasFlag(PermissoesWeb.ConsultaPonto))
-                        yield return "CONSULTA_PONTO";
-                    if (filial.PermissoesWeb.HasFlag(PermissoesWeb.DadosPessoais))
-                        yield return "DADOS_PESSOAIS";
-                    if (filial.PermissoesWeb.HasFlag(PermissoesWeb.Documentos))
-                        yield return "DOCUMENTOS";
-                    if (filial.PermissoesWeb.HasFlag(PermissoesWeb.Endereco))
-                        yield return "ENDERECO";
-                }
+                if (filial.PermissoesWeb.HasFlag(permissao.Key))
+                    yield return permissao.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads the employee's branch; null when there are no Ponto services or the branch is not
+        /// found. Expects an employee whenever the services exist.
+        /// </summary>
+        private static FilialPonto FilialDoFuncionario(Funcionario funcionario)
+        {
+            if (filialPontoBiz == null)
+                return null;
+
+            return filialPontoBiz.Le(funcionario.IdFilial);
         }
 
 		/// <summary>
@@ -102,34 +132,22 @@
 		/// </summary>
 		public static bool LiberadaMarcacaoWeb(DateTime data)
 		{
-			if (filialPontoBiz == null)
-				return false;
-
-            Funcionario funcionario = (Funcionario)HttpContext.Current.Session["funcionario"];
+            Funcionario funcionario = FuncionarioDaSessao();
             if (funcionario == null)
                 return false;
 
-            FilialPonto filial = filialPontoBiz.Le(funcionario.IdFilial);
+            FilialPonto filial = FilialDoFuncionario(funcionario);
 			if (filial == null)
 				return false;
 
-			if (!filial.SindicatosWeb.Any())
-				return false;
-
-			// Union ids the store cannot read are dropped; the query is lazy and runs once, at
-			// ToList.
-			var sindicatosWeb = filial.SindicatosWeb
-				.Select(x => sindicatoWebBiz.Le(x.Key))
-				.Where(x => x != null);
-
-			var vigentes = sindicatosWeb.Where(x => x.InicioPeriodo <= data && x.FimPeriodo >= data).ToList();
-
-			if (!vigentes.Any())
-				return false;
-
+			// Union ids the store cannot read are dropped. The query is lazy and stops at the
+			// first union in effect whose flag is false, so later unions are not read.
 			// Example: branch map {5: false, 7: true} with only union 7 in effect gives false;
 			// with union 5 in effect it gives true.
-			return vigentes.Any(x => !filial.SindicatosWeb[x.Id]);
+			return filial.SindicatosWeb
+				.Select(x => sindicatoWebBiz.Le(x.Key))
+				.Where(x => x != null)
+				.Any(x => x.InicioPeriodo <= data && x.FimPeriodo >= data && !filial.SindicatosWeb[x.Id]);
 		}
 	}
 }
